A tree node says whether its children are being loaded through `IsChildrenLoading`, but nothing announces when that value changes. A view bound to it can miss the start and the end of a load, so a busy indicator on a slow node is unreliable without polling. Make the loading state observable: bindings should update and code should be able to subscribe, once when a load begins and once when it is over, even if the load fails. A misbehaving listener must not stop the load or hold up callers waiting for it. What gets loaded must stay as it is.

`IsChildrenLoading` is a plain auto-property with a private setter. Assigning it stores a value and does nothing else, so neither a binding nor a subscriber hears about it. The events declared beside `ExpandableChanged` cover expansion, but none of them covers loading. A view that binds a spinner to the property reads it once, most likely while it is still false, and keeps that answer. The state is public and useful, and only the announcement is missing.

The effect is easiest to see with a listener that records the value of `IsChildrenLoading` each time it is told that this property changed. Take a node that performs one load. With the present lines the record stays empty, because the setter never notifies. With the new lines the record is true, then false: one entry when the load begins and one when it is over. That pair is what a busy indicator needs.

The obvious alternative is to give the property a backing field and notify from its setter. I decide against that. The comment in `SyncChildNodes` says the loading state is cleared under the same lock that sets the resync flag, so a notifying setter would run foreign handlers while that lock is held. A slow handler, or one that waits for another thread which wants the same lock, would then stall or block the node. I keep the assignments silent and announce the change from points outside the lock.

For the start, I announce right after `ChildLoadInProgress.Value` is set to `start`. The order matters. That value marks the current async flow as being inside this load, and the comment above it says nested calls take part in the parent's lifecycle. If a handler reacts to the start by asking the node to sync again, it should be recognised as nested work. Announcing before the marker is set would make such a handler look like an unrelated caller and would probably cause a second, pointless pass.

For the end, I announce after `start.TrySetResult()`. Its comment says that completing the task releases every caller awaiting the load, whether the loop ended normally or threw, so the announcement inherits the same coverage and a failed load also ends the busy state. Placing it after the completion means waiters are released first, and a handler that takes its time does not hold them back. The caller that runs the load itself does still return only after the end handlers have run.

A load may run more than one pass when another request arrives in the meantime. The start announcement sits ahead of the loop and the end announcement follows the task's completion, so extra passes produce no extra notifications. With two passes the recording listener still gets true, then false, and the spinner does not flicker in between.

There is one race to state plainly. The state is cleared before the end is announced, so another caller can begin a fresh load in that gap. A handler that reads `IsChildrenLoading` then sees true, which is correct, since the node really is loading again, and the newer load announces its own end later. A handler that merely toggles a flag on each event could drift. I therefore put in the comments that listeners should read the property instead of counting notifications, and the event carries no value of its own.

Handlers are foreign code, so they can throw. If an exception from the start announcement escaped, the load would be abandoned before the first pass, merely because someone watched it. If one escaped at the end, a finished load would look faulted to its caller. I wrap the announcement in a private method that hands exceptions to `Log.Handle`. For example, a handler that throws at the start leaves a log entry, and the load proceeds. Within one announcement, a throwing event handler may still keep the property notification from going out, which I accept.

The announcement itself goes into a protected virtual `OnChildrenLoadingChanged`, placed among the other overridable hooks such as `OnParentChanged`, so a derived node can react without subscribing to itself. `FilesystemItemViewModel` and `TreeRecordViewModel` both derive from this class, and they need no change, since the new members are purely additive. What callers will notice is the new `ChildrenLoadingChanged` event and property change notifications for `IsChildrenLoading` that did not occur before. The property keeps its type and its accessors.

A test should pin the true, false sequence for a single load, and the same sequence when a second request is folded into a running one. It should also check that a load that fails still ends with false, that a throwing handler prevents neither the load nor the release of waiting callers, and that a handler requesting a sync at the start does not cause another pass. Whether `Notifier` moves events to a particular thread still has to be checked, so the test should assert order and values, not the thread.

@@ -485,6 +485,10 @@
 
             ChildLoadInProgress.Value = start;
 
+            // Announced outside SyncLock, and only once the marker above is set, so a listener
+            // that asks for a sync from its handler is treated as part of this load.
+            NotifyChildrenLoadingChanged();
+
             // The loading state is cleared under the same lock that sets the resync flag. A
             // request either lands before the check and causes another pass, or finds no load
             // running and starts its own.
@@ -523,6 +527,11 @@
             // Completing the task releases every caller awaiting this load, whether the loop ended
             // normally or threw.
             start.TrySetResult();
+
+            // Waiters are released first, so a slow listener does not hold them back. Another
+            // caller may already have started a new load here, in which case listeners read true
+            // and that load announces its own end.
+            NotifyChildrenLoadingChanged();
         }
     }
 
@@ -701,6 +710,17 @@
         SyncChildNodes(rebuild: true).HandleFaulted(LogAspect.ViewModel);
     }
 
+    /// <summary>
+    /// Called once when a child load starts and once when it is over, including a load that
+    /// failed. Passes folded into a running load do not call it again. Overrides and listeners
+    /// should read IsChildrenLoading rather than count the calls.
+    /// </summary>
+    protected virtual void OnChildrenLoadingChanged ()
+    {
+        Notifier.RaiseEvent(ChildrenLoadingChanged);
+        OnPropertyChanged(nameof(IsChildrenLoading));
+    }
+
     protected virtual void OnParentChanged()
     {
         // Only an expanded node that still has a parent resyncs. Without a rebuild, this only
@@ -734,6 +754,11 @@
     public event EventHandler ExpandedChanging;
     public event EventHandler ExpandedChanged;
     public event EventHandler ExpandableChanged;
+    /// <summary>
+    /// Raised when a child load starts and when it is over. IsChildrenLoading holds the current
+    /// state.
+    /// </summary>
+    public event EventHandler ChildrenLoadingChanged;
     public event EventHandler ExpandedDescendantCollectionChanged;
     public event EventHandler SelectedDescendantCollectionChanged;
     public event AsyncEventHandler<CollectionChangeEventArgs> DescendantCollectionChangedAsync;
@@ -783,6 +808,18 @@
     /// </summary>
     private static readonly AsyncLocal<object?> ChildLoadInProgress = new();
 
+    private void NotifyChildrenLoadingChanged ()
+    {
+        try {
+            OnChildrenLoadingChanged();
+        }
+        catch (Exception ex) {
+            // A failing override or listener must neither abort the load nor make a finished load
+            // look faulted.
+            Log.Handle(ex, LogAspect.Extension);
+        }
+    }
+
     private void HandleItemChildCollectionChanged (object? sender, CollectionChangeEventArgs e)
     {
         // The returned task is not awaited. HandleFaulted is attached for its failure.
@@ -930,6 +967,11 @@
         }
     }
 
+    /// <summary>
+    /// True while a child load is running. The setter stays silent because it is used under
+    /// SyncLock. SyncChildNodes announces the change through OnChildrenLoadingChanged after the
+    /// lock is released.
+    /// </summary>
     public bool IsChildrenLoading { get; private set; }
 
     #endregion
